The planning test enters a plan at one position, saves it, and checks a single database value. It never opens the model's plan again, so nothing shows that the saved number comes back to the user. It also seeds only one model, so a save that spilled over into another model with the same cells and positions would pass unnoticed. Extend the tests to show that a saved plan reappears when planning is reopened from the same choice window, and that neither the cell above nor a neighbouring model in the same period changes. Keep every existing check.

The existing test drives two windows from a timer. In the plan window it reads the nodes, headers and plans, writes 5 into row 2, presses Zapisz and closes. The only thing it checks after the save is IloscEtatow for NrDef 9191 and LpPoz 2. That proves one value arrived in one row and says nothing about any other row.

The first gap is the way back. The plan column is read only before the save, where it is expected to hold 0, 0 and 3.5. Once the window closes, the step counter is at 2 and the next matching tick closes the choice window. A user who saves a plan will sooner or later open it again, and a plan window that kept showing the earlier figures would get through this test.

The second gap is the reach of the save. The seed holds model 9191 and no other model of its own, and its two nodes are T9K at LpPoz 1 and T9S at LpPoz 2. If the save picked its row by LpPoz and period but left out the model number, the check on 9191 would still find 5. I cannot tell from the test how the save selects its row, and that is the reason to pin it down here.

Take that faulty save as an example. With the present seed, T9S in 9191 goes from 3.5 to 5 and the test passes. With a neighbour 9192 holding the same T9S at LpPoz 2 and a plan of 2, the same save turns that 2 into 5, and a check expecting 2 fails. The neighbour has to share period, segment, element code and LpPoz, because any difference would let a partly wrong condition hide. Its plan also has to differ from both 3.5 and 5, so that a stray write or a mixed-up read cannot look right.

For the way back, suppose the plan window were fed from data kept from its first opening. The present lines never look, so they pass. With a second visit the grid would show 0, 0, 3.5 where 0, 0, 5 is expected. I compare the whole column and not just row 2, so a save that also pushed 5 into the T9K row shows up too. The zero in the total row is what the present check already expects alongside a position plan of 3.5, so I carry that expectation over unchanged.

The handler cannot make a second visit as it stands. Its steps are the literal values 0, 1 and 2, and the work done in the plan window is written straight into the branch for step 1. I could add steps 3 and 4 with another branch, but then one test method would carry two scenarios and a failure early in it would hide the rest. Copying the timer code into a second test is worse, since the order in which the windows are handled is the delicate part and should exist once.

So I turn the window driving into a helper, OdwiedzPlan, that takes a list of visits. Each visit is an action receiving the plan window and its grid. The counter keeps its meaning in general form: an even value waits for the choice window, an odd value means planning has been requested, and half the value is the index of the visit. When it reaches twice the number of visits, the choice window is closed. For a single visit this gives 0, 1, 2, the same sequence as today.

For two visits the sequence is 0, 1, 2, 3, 4. At 2 the handler must select the model again and not close the window, so the branch that requests planning needs both an even counter and a value below the final one. At 4 only the closing branch matches. Selecting the row afresh each time is deliberate, because the choice window may well reload its list after planning, and a row index remembered from the first visit could then be wrong.

The counter has to move before the visit runs, as the present code does by setting 2 at the top of its branch. If a visit ever pumps messages, for instance because saving shows a window, another tick could arrive while the plan window is still open. With the counter already even, no branch matches an open plan window, and the visit is not started twice. I therefore read the action from the list first, raise the counter, and only then call it.

The helper keeps the lookup of the menu item and the check of its description, so both tests go through them. It also keeps the check that the model is on the list and adds one that the counter reached its final value. Without that, a choice window closed too early could leave the second visit unmade, and the failure would surface as a null array instead of saying plainly that the visits were not completed. It returns the headers of the choice grid, which the existing test still compares.

The existing test keeps its name and all of its assertions; its plan-window steps move into the action it passes. The button lookup is a local function inside the handler today, but a visit has to press Zapisz from outside, so it becomes a static method of the class with the same search. The database read becomes a small method taking the model and the position, since it is now needed for three different rows.

The new test saves 5 and then reads the plan column on a second visit. After that it looks in the database at LpPoz 1 of 9191, expecting 0, and at LpPoz 2 of 9192, expecting 2. The grid check and the database checks answer different questions: the first is what the user sees again, the second is what the save left alone. I keep this as a separate fact, so a broken round trip and a broken first save can be told apart.

The seed rows for 9192 go into the same insert statements, under the same period parameter, so the two models cannot drift apart in shape. Clean-up has to cover both numbers in every one of the four tables, before seeding as well as in Dispose, or a leftover 9192 could collide with the next run's inserts. The header comment and the summary on Usun both speak of 9191 alone, so they need to mention the neighbour as well.

One assumption still has to be checked against the database: that two models of type NKP with status R may coexist in one period. The insert lists no column that suggests otherwise, so it probably holds. I also leave out a visit that closes the plan window without saving. Such a close may ask the user a question, and what the right answer would be is a decision about the window itself, not something this test should invent.

@@ -1,7 +1,8 @@
 // Test zadania "Planowanie zatrudnienia - NKP" części 003 (Infra.KP.StrukturyOrganizacyjne.CntrlKPPlanowanieEtatow):
 // menu otwiera wybór modeli struktury kadr z segmentem stanowisk, "Planowanie" pokazuje węzły modelu (suma, węzeł,
-// pod nim stanowisko) z planem etatów, a plan wpisany przy stanowisku zapisuje się w definicji modelu. Wiersze
-// własne testu: model 9191 okresu firmy. Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
+// pod nim stanowisko) z planem etatów, a plan wpisany przy stanowisku zapisuje się w definicji modelu, wraca po
+// ponownym otwarciu i nie rusza modelu sąsiedniego. Wiersze własne testu: modele 9191 i 9192 okresu firmy.
+// Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
 using System.Linq;
@@ -23,13 +24,13 @@
 		readonly int okresO;
 
 		/// <summary>
-		/// Deletes model 9191 from all four model tables. It runs before seeding and again in
+		/// Deletes models 9191 and 9192 from all four model tables. It runs before seeding and again in
 		/// Dispose.
 		/// </summary>
 		void Usun()
 		{
 			foreach (string t in new[] { "XSOWykaz", "XSOUser", "XSOModel", "XSODef" })
-				baza.PolBezW("delete from " + t + " where NrDef=9191");
+				baza.PolBezW("delete from " + t + " where NrDef in (9191, 9192)");
 		}
 
 		public PlanowanieEtatowTesty()
@@ -47,60 +48,58 @@
 			okresO = CntrlXOkresy.okresFirmy.okresO;
 			Usun();
 			object[] o = { okresO, DbType.Int32, 4 };
-			baza.PolBezW("insert into XSOWykaz (NrDef, OkresO, SymbolModZal, NzDefSO, Status) values (9191, @0, 'NKP', 'Model T9', 'R')", o);
-			baza.PolBezW("insert into XSOUser (OkresO, NrDef, TypModulUser, SymbolModulu) values (@0, 9191, '0', 'NKP')", o);
+			// Model 9192 is a neighbour with the same nodes as 9191 and a plan of 2 at the position.
+			baza.PolBezW("insert into XSOWykaz (NrDef, OkresO, SymbolModZal, NzDefSO, Status) values (9191, @0, 'NKP', 'Model T9', 'R'), (9192, @0, 'NKP', 'Model T9B', 'R')", o);
+			baza.PolBezW("insert into XSOUser (OkresO, NrDef, TypModulUser, SymbolModulu) values (@0, 9191, '0', 'NKP'), (@0, 9192, '0', 'NKP')", o);
 			// Segment 1 uses dictionary XSK (cells) and segment 2 uses XSS (positions).
-			baza.PolBezW("insert into XSOModel (NrDef, OkresO, NrSegm, SySlowSegm) values (9191, @0, 1, 'XSK'), (9191, @0, 2, 'XSS')", o);
+			baza.PolBezW("insert into XSOModel (NrDef, OkresO, NrSegm, SySlowSegm) values (9191, @0, 1, 'XSK'), (9191, @0, 2, 'XSS'), (9192, @0, 1, 'XSK'), (9192, @0, 2, 'XSS')", o);
 			// Node 1 is cell T9K at the top level (no parent segment). Node 2 is position T9S
 			// under segment 1 with a plan of 3.5. The planning grid is expected to show a total
 			// row plus these two nodes, giving 3 rows.
 			baza.PolBezW("insert into XSODef (OkresO, NrDef, LpPoz, NrSegmPop, SySlowSegm, KodElem, LpPrez, IloscEtatow) values "
-				+ "(@0, 9191, 1, null, 'XSK', 'T9K', 1, 0), (@0, 9191, 2, 1, 'XSS', 'T9S', 2, 3.5)", o);
+				+ "(@0, 9191, 1, null, 'XSK', 'T9K', 1, 0), (@0, 9191, 2, 1, 'XSS', 'T9S', 2, 3.5), "
+				+ "(@0, 9192, 1, null, 'XSK', 'T9K', 1, 0), (@0, 9192, 2, 1, 'XSS', 'T9S', 2, 2)", o);
 		}
 
 		public void Dispose() { Usun(); }
 
-		[Fact]
-		public void PlanEtatowWpisanyPrzyStanowiskuZapisujeSieWModelu()
+		static Button Przycisk(Form f, string tekst) => f.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == tekst);
+
+		decimal PlanWBazie(int nrDef, int lpPoz) => Convert.ToDecimal(baza.PolDajStr("select IloscEtatow from XSODef where NrDef=" + nrDef + " and LpPoz=" + lpPoz));
+
+		/// <summary>
+		/// Runs the menu item and opens the plan of model 9191 once per visit, always from the same
+		/// choice window. A visit gets the plan window and its grid; the window is closed after it.
+		/// Returns the headers of the choice grid.
+		/// </summary>
+		string[] OdwiedzPlan(params Action<Form, DataGridView>[] wizyty)
 		{
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPPlanowanieEtatow));
 			Assert.Equal("Planowanie zatrudnienia - NKP", poz.Opis);
 
 			bool modelNaLiscie = false;
-			string[] wezly = null, naglowki = null, naglowkiPlanu = null;
-			bool wezlyCale = false;
-			decimal[] planPrzed = null;
-			// Step counter. 0 means waiting for the model-choice window. 1 means planning was
-			// requested from it. 2 means the plan has been saved and its window closed.
+			string[] naglowki = null;
+			// Step counter. An even value means waiting for the model-choice window before visit
+			// krok / 2. An odd value means planning was requested for that visit. Twice the
+			// number of visits means all of them are done.
 			int krok = 0;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += (s, e) =>
 			{
 				Form plan = Application.OpenForms.OfType<FrmKPPlanowanieEtatow>().FirstOrDefault();
 				Form wybor = Application.OpenForms.OfType<FrmKPPlanowanieEtatowWyborModelu>().FirstOrDefault();
-				Button przycisk(Form f, string tekst) => f.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == tekst);
 				// The plan window is checked first, because the choice window stays open beneath
 				// it.
-				if (plan != null && krok == 1)
+				if (plan != null && krok % 2 == 1)
 				{
-					krok = 2;
-					DataGridView g = (DataGridView)plan.Controls.Find("siatka", true)[0];
-					DataTable t = (DataTable)g.DataSource;
-					wezly = t.Rows.Cast<DataRow>().Select(r => ((string)r["Wezel"]).Trim()).ToArray();
-					naglowkiPlanu = Ekran.Naglowki(g);
-					// Checks that each node text, measured in the grid font, fits the first
-					// column's width.
-					wezlyCale = g.Rows.Cast<DataGridViewRow>().All(w => TextRenderer.MeasureText((string)w.Cells[0].Value, g.Font).Width <= g.Columns[0].Width);
-					planPrzed = t.Rows.Cast<DataRow>().Select(r => (decimal)r["Plan"]).ToArray();
-					// Row 2 is the T9S position (row 0 is the total). After Zapisz, 5 is expected
-					// in IloscEtatow of LpPoz 2.
-					t.Rows[2]["Plan"] = 5m;
-					przycisk(plan, "Zapisz").PerformClick();
+					Action<Form, DataGridView> wizyta = wizyty[krok / 2];
+					krok++;
+					wizyta(plan, (DataGridView)plan.Controls.Find("siatka", true)[0]);
 					plan.Close();
 				}
-				else if (plan == null && wybor != null && krok == 0)
+				else if (plan == null && wybor != null && krok % 2 == 0 && krok < 2 * wizyty.Length)
 				{
-					krok = 1;
+					krok++;
 					DataGridView g = (DataGridView)wybor.Controls.Find("siatka", true)[0];
 					DataGridViewRow w = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["NrDef"]) == 9191);
 					modelNaLiscie = w != null;
@@ -111,14 +110,14 @@
 					// DataGridView refuses a hidden cell as the current cell, so the first visible
 					// cell of the model's row is used.
 					g.CurrentCell = g.Rows[w.Index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-					Button b = przycisk(wybor, "Planowanie");
+					Button b = Przycisk(wybor, "Planowanie");
 					// Posts the click, so it runs after this Tick handler returns rather than
 					// inside it.
 					wybor.BeginInvoke((Action)b.PerformClick);
 				}
-				else if (plan == null && wybor != null && krok == 2)
+				else if (plan == null && wybor != null && krok == 2 * wizyty.Length)
 				{
-					// Step 2 means the plan was saved and its window closed. Closing the choice
+					// All visits are done and the last plan window is closed. Closing the choice
 					// window ends menu.Wywolaj.
 					zegar.Stop();
 					wybor.Close();
@@ -128,6 +127,31 @@
 			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
 
 			Assert.True(modelNaLiscie);
+			Assert.Equal(2 * wizyty.Length, krok);
+			return naglowki;
+		}
+
+		[Fact]
+		public void PlanEtatowWpisanyPrzyStanowiskuZapisujeSieWModelu()
+		{
+			string[] wezly = null, naglowkiPlanu = null;
+			bool wezlyCale = false;
+			decimal[] planPrzed = null;
+			string[] naglowki = OdwiedzPlan((plan, g) =>
+			{
+				DataTable t = (DataTable)g.DataSource;
+				wezly = t.Rows.Cast<DataRow>().Select(r => ((string)r["Wezel"]).Trim()).ToArray();
+				naglowkiPlanu = Ekran.Naglowki(g);
+				// Checks that each node text, measured in the grid font, fits the first
+				// column's width.
+				wezlyCale = g.Rows.Cast<DataGridViewRow>().All(w => TextRenderer.MeasureText((string)w.Cells[0].Value, g.Font).Width <= g.Columns[0].Width);
+				planPrzed = t.Rows.Cast<DataRow>().Select(r => (decimal)r["Plan"]).ToArray();
+				// Row 2 is the T9S position (row 0 is the total). After Zapisz, 5 is expected
+				// in IloscEtatow of LpPoz 2.
+				t.Rows[2]["Plan"] = 5m;
+				Przycisk(plan, "Zapisz").PerformClick();
+			});
+
 			Assert.Equal(new[] { "Nr", "Nazwa modelu", "Typ", "Status" }, naglowki);
 			Assert.Equal(3, wezly.Length);
 			Assert.Equal(new[] { "Węzeł", "Plan", "Rzeczywista" }, naglowkiPlanu);
@@ -138,7 +162,26 @@
 			Assert.Equal(new[] { 0m, 0m, 3.5m }, planPrzed);
 			// The value is read back from the database, so this checks what was saved, not what
 			// the grid shows.
-			Assert.Equal(5m, Convert.ToDecimal(baza.PolDajStr("select IloscEtatow from XSODef where NrDef=9191 and LpPoz=2")));
+			Assert.Equal(5m, PlanWBazie(9191, 2));
+		}
+
+		[Fact]
+		public void PlanZapisanyWracaPoPonownymOtwarciuIOmijaModelSasiedni()
+		{
+			decimal[] planPonownie = null;
+			OdwiedzPlan(
+				(plan, g) =>
+				{
+					((DataTable)g.DataSource).Rows[2]["Plan"] = 5m;
+					Przycisk(plan, "Zapisz").PerformClick();
+				},
+				(plan, g) => planPonownie = ((DataTable)g.DataSource).Rows.Cast<DataRow>().Select(r => (decimal)r["Plan"]).ToArray());
+
+			Assert.Equal(new[] { 0m, 0m, 5m }, planPonownie);
+			// The cell above the position and the same position in the neighbouring model keep
+			// their seeded plans.
+			Assert.Equal(0m, PlanWBazie(9191, 1));
+			Assert.Equal(2m, PlanWBazie(9192, 2));
 		}
 	}
 }
